The floating health bar drifts out of step with the player. Its width is recomputed every frame from the camera, but the grey background and the coloured fill keep the width they had at start-up or at the last health change. After the on-screen size changes, the two boxes no longer match the bar. Once health drops to zero or below, the fill gets a negative width and keeps its old colour. Initialize does not refresh the bar at all. Every adjustment also allocates a new texture, and no bar texture is freed when the player is destroyed.

The bar should always show the current health at the current size, with an empty fill at zero. Its textures should not pile up.

Right now the bar's geometry lives in three places that update at different times. CalculateHealthBarLocation runs every Update. It recomputes m_HealthBarSize.x as the on-screen distance of two world units plus 20 pixels, and builds m_RelativePosRect from it. m_MaxHealthRect and m_CurHealthRect, however, are built only in two places. InitHealthBarStyle sets both to full width once, and AdjustCurrentHealth rebuilds only the fill when health changes. DrawHealthBar draws both boxes inside a group sized by m_RelativePosRect. So the group follows the camera every frame, while the grey box inside it is frozen at its start-up width and the fill at whatever width was current the last time health changed.

The width depends on how two world units project to the screen, so it probably changes whenever the camera zooms or the resolution changes. Take health at 60 out of 100 and a bar that was 120 pixels wide at start-up and is still 120 pixels wide when the last hit lands. The fill is then 72 pixels wide and the grey box is 120. If the bar later widens to 160, the group is 160 wide, but the grey box still covers only 120 and the fill stays at 72, which looks like 45%. If the bar narrows to 80, the group clips the grey box to 80 and the 72-pixel fill now reads as 90%. In both cases the bar shows the wrong health.

The second problem is the dying state. AdjustCurrentHealth deliberately lets curHealth stay at or below zero, because the two-stage death depends on it. Yet m_curHealthPercent is computed as curHealth / maxHealth without clamping. From 5 health, a -10 hit leaves -5, so the percent is -0.05 and the fill rect gets a width of -6 on a 120-pixel bar. None of the three colour branches matches a percent at or below zero, so the fill also keeps its previous texture. A negative-width box is not a meaningful drawing. The bar should simply be empty.

Third, Initialize sets maxHealth and curHealth but leaves m_curHealthPercent and both rects alone. After some damage, a call such as Initialize(50) brings health back to full, yet the bar keeps showing the old fraction until the next adjustment happens.

Finally, the textures are handled wastefully. Each call to AdjustCurrentHealth allocates a new 1×1 texture for the fill, then destroys the previous one. The grey texture and the last fill texture are never destroyed, even when PlayerDead destroys the game object. In an edit-mode test that adds the component and adjusts health before Start has run, this path also calls Destroy on a background that was never assigned.

The fix I want is a single source of truth for the bar's shape and colour. One private routine will derive the health fraction, clamp it to 0..1 with Mathf.Clamp01, choose the fill texture for it and rebuild both rects. The rects themselves will come from another small routine that always uses the current m_HealthBarSize. That rect routine will be called at the end of CalculateHealthBarLocation, so the rects follow the bar every frame, just as m_RelativePosRect already does. AdjustCurrentHealth and Initialize will both call the percent routine, so every change to health reaches the bar.

I considered computing the rects inside DrawHealthBar instead, since OnGUI runs at least once per frame. I prefer to keep DrawHealthBar as pure drawing and to put the resizing next to the code that changes the size. CalculateHealthBarLocation is already where m_HealthBarSize changes, and InitHealthBarStyle already calls it. Hooking the rect rebuild there also removes the separate full-width initialisation in InitHealthBarStyle, along with its comment that only the fill shrinks later, which would no longer be true.

For the colours I will build four 1×1 textures once in InitHealthBarStyle, green, yellow, red and grey, through one small helper with the same SetPixel and Apply steps the file uses now. Picking a colour then becomes a choice among existing textures rather than an allocation. The helper returns green above 0.5, yellow above 0.25 and red otherwise. For any positive fraction this matches the present ranges: (0.5, 1] is green, (0.25, 0.5] is yellow and (0, 0.25] is red. The only difference is at zero or below, where red is chosen instead of leaving the old texture. Since the fill then has zero width, the colour does not show anyway. An OnDestroy handler will release the four textures, with a null check on each, because in edit-mode tests Start probably never runs and the textures never exist.

The divisor needs some care. Today AdjustCurrentHealth raises maxHealth to 1 when it is below 1, after the healing cap, and that ordering affects how a heal in that same call is capped. I am leaving that guard exactly where it is. The new percent routine does not write to maxHealth. It only divides by 1 when maxHealth is below 1, so Initialize(0), or an adjustment on a component whose Start has not run, cannot divide by zero. It also does not change what maxHealth holds.

The death logic is untouched. The check for curHealth at or below zero, the choice between PlayerDying and PlayerDead, and the healing cap after the death check all stay as they are. Take the sequence of -10, then +7, then -5 starting from 5. The -10 leaves -5 and starts the dying blink. The +7 lifts health to 2, which is red on the bar and does not destroy anything. The final -5 leaves -3 while playerDead is set, so the object is destroyed. The only thing that differs is the bar's look at -5: an empty fill instead of a negative width. TakeDamage still just forwards to AdjustCurrentHealth.

Start still calls Initialize(100) before InitHealthBarStyle. Initialize now refreshes the percent while the textures are still null, which only assigns a null background for a moment. InitHealthBarStyle then builds the textures, refreshes the percent again and calls CalculateHealthBarLocation, which sizes both rects. The first frame therefore shows a full green bar at the computed width, as it does today.

Because the object now releases its textures, the header comment has to say so. It should also say that Update resizes both boxes, that the fill uses the clamped percentage, and that Initialize recolours the bar too. The field comments for the two rects and for m_curHealthPercent also need rewording, since they describe the old behaviour.

A test should pin down several things. From 5 health, after -10, the fill width should be zero rather than negative and the fraction should be 0. After Initialize on a damaged component, the fraction should be back to 1. Changing the bar size should resize both rects on the next location update, so that at 60 health the grey box and the fill read 160 and 96 once the bar is 160 wide. The existing -10, +7, -5 sequence should still destroy the object on the last step.

@@ -1,9 +1,12 @@
 /*
  * Keeps one player's health, draws a floating bar for it with immediate-mode GUI and blinks the
- * sprite on collisions. Start sets health to 100 and builds the bar styles. Update keeps the bar's
- * screen rectangle beside the avatar, and OnGUI draws a grey full-width box with the coloured
- * current-health box on top. AdjustCurrentHealth, which TakeDamage forwards to, changes health and
- * recolours and resizes the bar. It handles death in two stages: the first drop to zero or below
+ * sprite on collisions. Start sets health to 100 and builds the bar styles and their textures.
+ * Update keeps the bar's screen rectangle beside the avatar and resizes both boxes to its current
+ * width, and OnGUI draws a grey full-width box with the coloured current-health box on top. The
+ * fill is sized from the health percentage clamped to 0..1, so it is empty while health is at or
+ * below zero. AdjustCurrentHealth, which TakeDamage forwards to, changes health and recolours and
+ * resizes the bar; Initialize refreshes the bar the same way. The bar textures are released when
+ * the object is destroyed. It handles death in two stages: the first drop to zero or below
  * starts a death blink, and a later adjustment that still leaves health at or below zero destroys
  * the object.
  */
@@ -27,20 +30,26 @@
 
 	// The actual size of the health bar (that's why it's Vector2 only because it has an X and Y)
     private Vector2 m_HealthBarSize = new Vector2 (Screen.width / 12, 6);
-	// The constant rectangle object us inor der to manipulate the size of the green circle bar
+	// The grey background rectangle; always as wide as the bar, rebuilt whenever the bar size changes
     private Rect m_MaxHealthRect;
-	// The dynamic rectangle object that we use in order to manipulate the size of the green circle bar
+	// The coloured fill rectangle; the bar width times the clamped health percentage
     private Rect m_CurHealthRect;
 	//The rect that tells us the location of the health bar
     private Rect m_RelativePosRect;
 	
-	// percentage value of current health. used to adjust the GUIStyle
+	// percentage value of current health, clamped to 0..1. used to size the fill and pick its colour
     private float m_curHealthPercent = 1.0f;
 
 	// The GUIStyle for the full of green bar
     private GUIStyle m_fullHealthStyle = new GUIStyle ();
 	// The GUIStyle for the remaining empty bar
     private GUIStyle m_emptyHealthStyle = new GUIStyle ();
+
+	// One texture per bar colour, built once in InitHealthBarStyle and released in OnDestroy
+	private Texture2D m_greenTexture;
+	private Texture2D m_yellowTexture;
+	private Texture2D m_redTexture;
+	private Texture2D m_greyTexture;
      
     /**
      * sets both the maximum and the current health
@@ -50,11 +59,18 @@
 		maxHealth = health;
 		
 		curHealth = health;
+
+		//Shows the new values on the bar right away
+		RefreshHealthPercent ();
  
     }
 	
 	void OnGUI(){
 		DrawHealthBar ();
+	}
+	
+	void OnDestroy(){
+		ReleaseHealthBarTextures ();
 	}
 	
     // Use this for initialization
@@ -113,6 +129,9 @@
         m_RelativePosRect = new Rect (loc.x - 10, Screen.height - loc.y - m_HealthBarSize.y-180, m_HealthBarSize.x, m_HealthBarSize.y);
 
 		//moved the bar upwards 180 pixels so there is space for the device keys
+
+		// Both boxes follow the bar's current width, not the width it had at the last health change.
+		RefreshHealthBarRects ();
     }
  
     /// <summary>
@@ -142,25 +161,20 @@
     /// </summary>
     private void InitHealthBarStyle(){
          
-        //Sets the background color of the bar to "full"
-        Texture2D background=new Texture2D(1,1);
-        background.SetPixel(0,0,Color.green);
-        background.Apply();
-        m_fullHealthStyle.normal.background = background;
-         
+        // The fill colours and the grey background are built once and reused for every adjustment
+        m_greenTexture = CreateColourTexture(Color.green);
+        m_yellowTexture = CreateColourTexture(Color.yellow);
+        m_redTexture = CreateColourTexture(Color.red);
+        m_greyTexture = CreateColourTexture(Color.grey);
+
         //Sets the background color of the bar to "empty"
-        Texture2D background2=new Texture2D(1,1);
-        background2.SetPixel(0,0,Color.grey);
-        background2.Apply();
-        m_emptyHealthStyle.normal.background = background2;
-
-
+        m_emptyHealthStyle.normal.background = m_greyTexture;
+
+        //Sets the fill color of the bar to match the current health
+        RefreshHealthPercent();
+
+        // Also sizes both rectangles to the bar's current width
         CalculateHealthBarLocation();
-
-        // Both rectangles start at full width; only m_CurHealthRect shrinks later, in
-        // AdjustCurrentHealth.
-        m_MaxHealthRect = new Rect (0, 0, m_HealthBarSize.x, m_HealthBarSize.y);
-        m_CurHealthRect = new Rect (0, 0, m_HealthBarSize.x, m_HealthBarSize.y);
     }
  
     /// <summary>
@@ -194,38 +208,77 @@
             maxHealth = 1;
 		}
  
-        m_curHealthPercent = curHealth / maxHealth;
- 
-        //Set the style of the bar color based on the percent
-        if (m_curHealthPercent <= 1 && m_curHealthPercent > 0.5)
-        {
-            Texture2D background=new Texture2D(1,1);
-            background.SetPixel(0,0,Color.green);
-            background.Apply();
-            Destroy(m_fullHealthStyle.normal.background);
-            m_fullHealthStyle.normal.background = background;
-		}
-        else if (m_curHealthPercent <= 0.5 && m_curHealthPercent > 0.25)
-        {
-            Texture2D background=new Texture2D(1,1);
-            background.SetPixel(0,0,Color.yellow);
-            background.Apply();
-            Destroy(m_fullHealthStyle.normal.background);
-            m_fullHealthStyle.normal.background = background;
-		}
-        else if (m_curHealthPercent <= 0.25 && m_curHealthPercent > 0)
-        {
-
-            Texture2D background=new Texture2D(1,1);
-            background.SetPixel(0,0,Color.red);
-            background.Apply();
-            Destroy(m_fullHealthStyle.normal.background);
-            m_fullHealthStyle.normal.background = background;
-        }
- 
-        //Sets the new value for the health bar
-        m_CurHealthRect = new Rect (0, 0, m_HealthBarSize.x * m_curHealthPercent, m_HealthBarSize.y);
-    }
+        //Recolours and resizes the bar for the new value
+        RefreshHealthPercent();
+    }
+	
+	/// <summary>
+	/// Recomputes the health percentage, picks the fill colour for it and resizes the fill.
+	/// </summary>
+	private void RefreshHealthPercent ()
+	{
+		// maxHealth can still be below 1 before the first adjustment; divide by 1 then, without storing it
+		float divisor = maxHealth < 1 ? 1 : maxHealth;
+		// Health stays at or below zero while the player is dying, and the fill must not go negative
+		m_curHealthPercent = Mathf.Clamp01 (curHealth / divisor);
+
+		//Set the style of the bar color based on the percent
+		m_fullHealthStyle.normal.background = SelectFillTexture (m_curHealthPercent);
+
+		//Sets the new value for the health bar
+		RefreshHealthBarRects ();
+	}
+	
+	/// <summary>
+	/// Rebuilds the grey box and the fill from the bar's current size and the current percentage.
+	/// </summary>
+	private void RefreshHealthBarRects ()
+	{
+		m_MaxHealthRect = new Rect (0, 0, m_HealthBarSize.x, m_HealthBarSize.y);
+		m_CurHealthRect = new Rect (0, 0, m_HealthBarSize.x * m_curHealthPercent, m_HealthBarSize.y);
+	}
+	
+	/// <summary>
+	/// Green above half health, yellow above a quarter, red otherwise.
+	/// </summary>
+	/// <param name="percent">Health percentage, already clamped to 0..1.</param>
+	private Texture2D SelectFillTexture (float percent)
+	{
+		if (percent > 0.5f) {
+			return m_greenTexture;
+		}
+		if (percent > 0.25f) {
+			return m_yellowTexture;
+		}
+		// Also covers an empty bar, although a zero-width fill shows no colour
+		return m_redTexture;
+	}
+	
+	private Texture2D CreateColourTexture (Color colour)
+	{
+		Texture2D texture = new Texture2D (1, 1);
+		texture.SetPixel (0, 0, colour);
+		texture.Apply ();
+		return texture;
+	}
+	
+	/// <summary>
+	/// Frees the bar textures. They are null when Start never ran.
+	/// </summary>
+	private void ReleaseHealthBarTextures ()
+	{
+		ReleaseTexture (m_greenTexture);
+		ReleaseTexture (m_yellowTexture);
+		ReleaseTexture (m_redTexture);
+		ReleaseTexture (m_greyTexture);
+	}
+	
+	private void ReleaseTexture (Texture2D texture)
+	{
+		if (texture != null) {
+			Destroy (texture);
+		}
+	}
 	
 	private void PlayerDying() {
 		playerDead = true;
